When the update procedure for a SpecTestItemVariant reports a validation error, the parameter it names is turned into an entity property only if the spelling matches exactly. A name that arrives with the SQL Server marker, such as "@target", or in another casing, such as "SpecID", is rejected with an ArgumentException, so the real validation problem is lost. Both forms should resolve to the matching property. The names recognised should also always be the ones the command sends, without two lists kept in step by hand. Unknown names must still be rejected as they are now.

The class has two jobs that meet in one set of names. ConstructUpdateCommand adds ten input parameters to the UpdateSpecTestItemVariant command, and MapDbParameterToBusinessEntityProperty takes one such name back and answers with the entity property it belongs to. The second job matters only when something has already gone wrong in the database, and that is the moment when a failure inside the mapper does the most harm.

Today the mapper is a switch over string literals. A C# string switch compares ordinally, so "target" yields "Target" and every other spelling of the same parameter falls through to default. There it meets an ArgumentException built from GenericResources.InvalidParameterName, with the incoming text as the parameter name of the exception.

The trouble is that "target" is not the only legitimate spelling. On SQL Server a procedure parameter is declared with a leading marker, and the SQL Server database class of the data library puts that marker on the names given to AddInParameter. So the parameter added as "target" is "@target" by the time the command is sent. A procedure that reports its own parameter name can quite naturally say "@target", and the mapper then refuses the name its own command carries.

Casing is the second gap. SQL Server compares parameter names by collation, and under the common case-insensitive ones a procedure may declare @SpecID while the command sends specID, and the call still works. If the error text then says "SpecID", the switch finds only the case "specID" and throws. The update path tolerates the difference in casing, while the error path does not.

The consequence is a masked error. A caller that is translating a validation failure probably calls the mapper while handling the database exception, so an ArgumentException thrown there takes the place of the message the user needs. What exactly the procedure writes in its error text still has to be checked, but accepting both forms is right whichever it uses, since neither can mean a different field.

I want the lookup to ignore case, and a switch does not offer that directly. I could lower-case the input and write lower-case case labels, but then the labels would no longer be the names the command uses, and they would be harder to compare by eye. A static dictionary built with StringComparer.OrdinalIgnoreCase states the rule once and keeps the names readable. Ordinal comparison also keeps the culture of the thread out of it, which matters for names full of the letter i.

The marker is handled before the lookup. If the name starts with "@", I drop that one character and look up the rest. I prefer this to TrimStart, which would swallow any number of markers and so accept "@@target", a spelling that denotes no parameter here. I also prefer it to a second set of ten entries with the marker in front, which would double the table for no gain.

There is a related weakness in the same place. The comment in the mapper says that its ten names must track the names used in the command, and nothing enforces it. Each optional name is written three times, twice in its branch and once in the switch. A slip in any of them would produce the very failure I am fixing, a genuine parameter name that the mapper calls invalid. Since the table has to be rebuilt anyway, I key it on constants and let the AddInParameter calls use the same constants.

The constants hold the same strings as the literals do now, so the command sends specTestItemVariantID, specTestItemCheckRuleID, specID, target, flags, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn and schemeID, in that order and with the same DbType values. The branches between a parameter with a value and one without stay as they are. The procedure sees no difference, which it must not, because its signature is fixed on the database side.

Taking some inputs through both versions: "target" gives "Target" before and after. "@target" matches no case today and throws; with the new lookup the marker goes, "target" is found and the answer is "Target". "SpecID" throws today because the label is "specID"; afterwards it gives "SpecID". "@LASTUPDATEDON" combines both differences and gives "LastUpdatedOn" where it now throws.

Null needs care. A switch on a null string goes to default, so null currently produces the ArgumentException with the invalid-name text. Passing null to the dictionary would raise an ArgumentNullException instead, and calling StartsWith on it would be worse. I therefore treat null as an empty string for the lookup only. The table has no empty key, so null, the empty string and a bare "@" all end in the same exception as now.

The exception itself I leave alone: same type, same resource text, and the name exactly as it was received, marker included, as the second argument. Passing the shortened name there would hide what the database really said. So an unknown name such as "@colour" still fails, and the exception still carries "@colour".

Nothing else has to move with this. The repository creates the factory with no arguments, and that constructor stays. The table is static, so all instances share it, and since it is filled once at type initialisation and only read afterwards, concurrent lookups are safe. The one new import is System.Collections.Generic, for the dictionary. The insert mapper, which the present comment describes as having the same exact-match table, probably deserves the same treatment, but that is a separate piece of work.

A test should pin down that each of the ten names resolves in three forms: as sent, with the marker, and in upper case. It should also check that null, the empty string, "@", "@@target" and an unknown name raise ArgumentException, and that its ParamName equals the text passed in for the unknown name. The most useful check builds a command for an entity with every optional field empty and feeds each parameter name on it back to the mapper, since that ties both halves of the class together under whichever database class the program uses.

@@ -11,6 +11,7 @@
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -19,6 +20,33 @@
 {
     internal class SpecTestItemVariantUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SpecTestItemVariant>
     {
+        // The input names of UpdateSpecTestItemVariant, shared by the command and the mapper.
+        private const string SpecTestItemVariantIDParameter = "specTestItemVariantID";
+        private const string SpecTestItemCheckRuleIDParameter = "specTestItemCheckRuleID";
+        private const string SpecIDParameter = "specID";
+        private const string TargetParameter = "target";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string SchemeIDParameter = "schemeID";
+
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SpecTestItemVariantIDParameter, "SpecTestItemVariantID" },
+                { SpecTestItemCheckRuleIDParameter, "SpecTestItemCheckRuleID" },
+                { SpecIDParameter, "SpecID" },
+                { TargetParameter, "Target" },
+                { FlagsParameter, "Flags" },
+                { CreatedByParameter, "CreatedBy" },
+                { CreatedOnParameter, "CreatedOn" },
+                { LastUpdatedByParameter, "LastUpdatedBy" },
+                { LastUpdatedOnParameter, "LastUpdatedOn" },
+                { SchemeIDParameter, "SchemeID" }
+            };
+
         #region IUpdateFactory<SpecTestItemVariant> Members
 
         public SpecTestItemVariantUpdateFactory() { }
@@ -30,76 +58,76 @@
             DbCommand dcmd = db.GetStoredProcCommand("UpdateSpecTestItemVariant");
 
             //Required fields
-            db.AddInParameter(dcmd, "specTestItemVariantID", DbType.Int32, specTestItemVariant.SpecTestItemVariantID);
-            db.AddInParameter(dcmd, "specTestItemCheckRuleID", DbType.Int32, specTestItemVariant.SpecTestItemCheckRuleID);
-            db.AddInParameter(dcmd, "specID", DbType.Int32, specTestItemVariant.SpecID);
+            db.AddInParameter(dcmd, SpecTestItemVariantIDParameter, DbType.Int32, specTestItemVariant.SpecTestItemVariantID);
+            db.AddInParameter(dcmd, SpecTestItemCheckRuleIDParameter, DbType.Int32, specTestItemVariant.SpecTestItemCheckRuleID);
+            db.AddInParameter(dcmd, SpecIDParameter, DbType.Int32, specTestItemVariant.SpecID);
 
             //Nullable fields
 			if (specTestItemVariant.Target == null)
 			{
 				// A null Target still adds the 'target' parameter, just without a value, so the
 				// command always carries the same ten input names.
-				db.AddInParameter(dcmd, "target", DbType.String);
+				db.AddInParameter(dcmd, TargetParameter, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dcmd, "target", DbType.String, specTestItemVariant.Target);
+				db.AddInParameter(dcmd, TargetParameter, DbType.String, specTestItemVariant.Target);
 			}
 
 			if (!specTestItemVariant.Flags.HasValue)
 			{
-				db.AddInParameter(dcmd, "flags", DbType.Int32);
+				db.AddInParameter(dcmd, FlagsParameter, DbType.Int32);
 			}
 			else
 			{
-				db.AddInParameter(dcmd, "flags", DbType.Int32, specTestItemVariant.Flags);
+				db.AddInParameter(dcmd, FlagsParameter, DbType.Int32, specTestItemVariant.Flags);
 			}
 
 			if (specTestItemVariant.CreatedBy == null)
 			{
-				db.AddInParameter(dcmd, "createdBy", DbType.String);
+				db.AddInParameter(dcmd, CreatedByParameter, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dcmd, "createdBy", DbType.String, specTestItemVariant.CreatedBy);
+				db.AddInParameter(dcmd, CreatedByParameter, DbType.String, specTestItemVariant.CreatedBy);
 			}
 
 			// CreatedBy and CreatedOn are sent on update too, taken from whatever the entity
 			// currently holds.
 			if (!specTestItemVariant.CreatedOn.HasValue)
 			{
-				db.AddInParameter(dcmd, "createdOn", DbType.DateTime);
+				db.AddInParameter(dcmd, CreatedOnParameter, DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dcmd, "createdOn", DbType.DateTime, specTestItemVariant.CreatedOn);
+				db.AddInParameter(dcmd, CreatedOnParameter, DbType.DateTime, specTestItemVariant.CreatedOn);
 			}
 
 			if (specTestItemVariant.LastUpdatedBy == null)
 			{
-				db.AddInParameter(dcmd, "lastUpdatedBy", DbType.String);
+				db.AddInParameter(dcmd, LastUpdatedByParameter, DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dcmd, "lastUpdatedBy", DbType.String, specTestItemVariant.LastUpdatedBy);
+				db.AddInParameter(dcmd, LastUpdatedByParameter, DbType.String, specTestItemVariant.LastUpdatedBy);
 			}
 
 			if (!specTestItemVariant.LastUpdatedOn.HasValue)
 			{
-				db.AddInParameter(dcmd, "lastUpdatedOn", DbType.DateTime);
+				db.AddInParameter(dcmd, LastUpdatedOnParameter, DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dcmd, "lastUpdatedOn", DbType.DateTime, specTestItemVariant.LastUpdatedOn);
+				db.AddInParameter(dcmd, LastUpdatedOnParameter, DbType.DateTime, specTestItemVariant.LastUpdatedOn);
 			}
 
 			if (!specTestItemVariant.SchemeID.HasValue)
 			{
-				db.AddInParameter(dcmd, "schemeID", DbType.Int32);
+				db.AddInParameter(dcmd, SchemeIDParameter, DbType.Int32);
 			}
 			else
 			{
-				db.AddInParameter(dcmd, "schemeID", DbType.Int32, specTestItemVariant.SchemeID);
+				db.AddInParameter(dcmd, SchemeIDParameter, DbType.Int32, specTestItemVariant.SchemeID);
 			}
 
             return dcmd;
@@ -111,44 +139,23 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // This is the same exact-match table as the insert mapper; its ten names must track
-            // the parameter names used above.
-            switch (dbParameter)
+            // The database may report a parameter with its marker ("@target") or in another
+            // casing; both still mean the input sent above. Any other name, null included,
+            // is invalid.
+            string parameterName = dbParameter ?? string.Empty;
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "specTestItemVariantID":
-                    return "SpecTestItemVariantID";
+                parameterName = parameterName.Substring(1);
+            }
 
-                case "specTestItemCheckRuleID":
-                    return "SpecTestItemCheckRuleID";
+            string propertyName;
+            if (!PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
 
-                case "specID":
-                    return "SpecID";
-
-                case "target":
-					return "Target";
-
-                case "flags":
-					return "Flags";
-
-                case "createdBy":
-					return "CreatedBy";
-
-                case "createdOn":
-					return "CreatedOn";
-
-                case "lastUpdatedBy":
-					return "LastUpdatedBy";
-
-                case "lastUpdatedOn":
-					return "LastUpdatedOn";
-
-                case "schemeID":
-					return "SchemeID";
-
-				default:
-					throw new ArgumentException(
-						string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            return propertyName;
         }
         #endregion
     }
